The two-state cell cannot represent "no value". When the row holds DBNull, the editor shows an unchecked box. The screen shows only the baseline. Saving then silently writes the false value and reports the row as changed, even if the user never touched the box. For nullable columns where "not answered" differs from "no", this loses information.

Callers should be able to opt in to a third, empty state. A null row then shows as indeterminate in the editor and as a distinct mark on screen, and saves back as DBNull unchanged. Existing callers must keep today's two-state behaviour exactly.

Today the painter maps the column onto a plain two-state CheckEdit. PopulateControl sets Checked to whether row[column] equals trueValue, so DBNull becomes unchecked. SaveValue returns false only when the box already agrees with trueValue or falseValue. Otherwise it writes one of the two values and returns true. The comments say this outright: DBNull or any third value matches neither, so it is overwritten and reported as changed. Paint draws a baseline, and adds the tick only for the configured true value. A null row therefore looks identical to a false row on screen.

Take a string column configured with "Y" and "N" whose row holds DBNull. Under the present lines the editor opens unchecked. If the user leaves it alone, SaveValue finds the box unchecked and row[column] not equal to "N". It writes "N" and returns true. The row is dirtied and the "unknown" answer turns into "no". A bool column behaves the same way: DBNull becomes false.

The DevExpress CheckEdit already supports a grayed third state through Properties.AllowGrayed and the CheckState property. That is the natural control for this. I use them rather than inventing a separate clear button or a sentinel value. CheckState is the System.Windows.Forms enum, and that namespace is already imported, so no new using is needed.

This must be opt-in. The factory builds these painters with seven arguments, passing either true and false or the two tail strings of a "bool" clause. Those calls must compile and behave as they do now. So I keep the existing constructor signature and have it chain to a new overload with an extra bool allowNull before the font, passing false. The argument counts differ, so overload resolution is unambiguous. I also AND the flag with col.AllowDBNull. Writing DBNull into a column that rejects it would throw on assignment, and a grayed box there would make no sense. The result is stored in a protected field, and AllowGrayed is set from that field, not from the raw argument.

In PopulateControl, when the option is on and the row holds DBNull, the editor goes to CheckState.Indeterminate. In every other case the existing Checked assignment stays, which also resets the state to Checked or Unchecked. Unknown strings are not null, so they still show unchecked, as the existing comment says. I keep that comment and add a line about the new case.

SaveValue gets an early branch. If the option is on and the editor is indeterminate, it returns false when the row already holds DBNull. Otherwise it writes DBNull.Value and returns true. The rest of the method is untouched. With the option off, AllowGrayed is false and this painter never sets Indeterminate, so the branch cannot fire and the two-value logic runs as before. I amend the comment on SaveValue so it no longer claims DBNull is always overwritten.

Paint needs a visible difference, or the grid would still show null and false alike. When the option is on and GetRowValue returns null or DBNull, I draw a short horizontal dash above the baseline, from X+4 to X+10 at Y+6, with the same pen. This sits inside the area the tick uses, so it fits within the width MeasureContents reports. I check for both null and DBNull because GetRowValue probably returns DBNull, but a null check costs nothing. The print path still goes through base.Paint and GetText, so printing is unchanged. I fix the comment that says any other value shows just the baseline.

Now the same "Y"/"N" example with allowNull passed as true on a nullable column. The editor opens grayed. An untouched save sees Indeterminate and DBNull in the row, and returns false with the row unchanged. If the user clicks through to checked, the save writes "Y" and returns true. If the user cycles back to grayed on a row that held "N", the save writes DBNull.Value and returns true. A bool column holding DBNull paints the baseline plus the dash instead of the bare baseline.

A test should pin down several things. The seven-argument constructor still writes falseValue over DBNull and returns true. The eight-argument one with allowNull true on a column with AllowDBNull false behaves identically, because the flag is masked off. On a nullable column, an untouched indeterminate save returns false. Moving from a value to indeterminate writes DBNull.Value and returns true. An unknown string like "maybe" still populates as unchecked in both modes. The header comment gets a sentence about the option so the file's summary stays accurate.

@@ -4,6 +4,8 @@
  * control clause for string columns. PopulateControl sets the CheckEdit from the row, and
  * SaveValue writes one of the two values back, reporting whether the row changed. Paint draws a
  * baseline and a tick by hand on screen, and uses the base text output when printing.
+ * Callers may opt in to a third, empty state for columns that allow DBNull: the editor then shows
+ * a grayed box for DBNull, saves it back as DBNull, and the screen marks it with a short dash.
  */
 using System;
 using System.Windows.Forms;
@@ -20,16 +22,24 @@
         protected CheckEdit ctrl;
         protected object trueValue;
         protected object falseValue;
+        protected bool allowNull;
 
-        public CheckboxCellPainter(CellData celldef, DataCellController cc, DataColumn col, bool readOnly, object trueValue, object falseValue, Font font) : base(celldef, cc, col, font) {
+        public CheckboxCellPainter(CellData celldef, DataCellController cc, DataColumn col, bool readOnly, object trueValue, object falseValue, Font font)
+            : this(celldef, cc, col, readOnly, trueValue, falseValue, false, font) {
+        }
+
+        public CheckboxCellPainter(CellData celldef, DataCellController cc, DataColumn col, bool readOnly, object trueValue, object falseValue, bool allowNull, Font font) : base(celldef, cc, col, font) {
 
             this.trueValue = trueValue;
             this.falseValue = falseValue;
+            // A third, empty state only makes sense when the column can store DBNull.
+            this.allowNull = allowNull && col.AllowDBNull;
             ctrl = new CheckEdit();
             ctrl.Text = "";
             ctrl.Width = 16;
             ctrl.BackColor = Color.Transparent;
             ctrl.Properties.GlyphAlignment = CellPainter.AlignmentToDevEx(celldef.Alignment);
+            ctrl.Properties.AllowGrayed = this.allowNull;
             ctrl.Properties.ReadOnly = readOnly;
         }
 
@@ -45,14 +55,26 @@
         }
 
         public override void PopulateControl(DataRow row) {
-            // Any value other than trueValue leaves the box unchecked, whether it is falseValue,
+            // With the empty state enabled, DBNull shows as a grayed box.
+            if (allowNull && row[column] is DBNull) {
+                ctrl.CheckState = CheckState.Indeterminate;
+                return;
+            }
+            // Any other value than trueValue leaves the box unchecked, whether it is falseValue,
             // DBNull or an unknown string.
             ctrl.Checked = row[column].Equals(trueValue);
         }
 
         public override bool SaveValue(DataRow row) {
-            // Returns false only when the row already holds the value matching the box. DBNull or
-            // any third value matches neither, so it is overwritten and reported as changed.
+            // Returns false only when the row already holds the value matching the box. A grayed
+            // box matches DBNull; otherwise DBNull or any third value matches neither, so it is
+            // overwritten and reported as changed.
+            if (allowNull && ctrl.CheckState == CheckState.Indeterminate) {
+                if (row[column] is DBNull)
+                    return false;
+                row[column] = DBNull.Value;
+                return true;
+            }
             if (ctrl.Checked && row[column].Equals(trueValue))
                 return false;
             if (!ctrl.Checked && row[column].Equals(falseValue))
@@ -76,10 +98,13 @@
                 g.DrawLine(outlinePen, dataRect.X + 3, dataRect.Y + RADIUS, dataRect.X + 9, dataRect.Y + RADIUS);
                 object value = GetRowValue(row);
                 // Only the configured true value draws the tick, matching the editor.
-                // Any other value shows just the baseline on screen.
+                // With the empty state enabled, a null value draws a short dash; any other
+                // value shows just the baseline on screen.
                 if (object.Equals(value, trueValue)) {
                     g.DrawLine(outlinePen, dataRect.X + 3, dataRect.Y + 6, dataRect.X + 6, dataRect.Y + 9);
                     g.DrawLine(outlinePen, dataRect.X + 6, dataRect.Y + 9, dataRect.X + 12, dataRect.Y + 3);
+                } else if (allowNull && (value == null || value is DBNull)) {
+                    g.DrawLine(outlinePen, dataRect.X + 4, dataRect.Y + 6, dataRect.X + 10, dataRect.Y + 6);
                 }
             }
         }
